The rider order history ignores a date the rider does send when the other one is missing. If only a start date or only an end date arrives, the query silently falls back to today's UTC day. A start date later than the end date is also accepted, and the rider gets an empty page with a 200 "not found" message. We want a single date to mean that whole day, in the rider's time zone like any explicit range. We want an inverted range rejected with a clear 400, so client mistakes show up instead of looking like "no orders".

Today the date handling in GetRiderOrdersAsync has two branches. The branch is chosen by `riderOrdersDto.StartDate == null || riderOrdersDto.EndDate == null`. If either bound is null, the method discards whatever the caller sent and builds a window for today's UTC calendar day, from midnight to `date.AddDays(1).AddTicks(-1)`. Only when both bounds are present does it look up the rider's time zone and truncate both values to whole days. It then extends the end to that day's last tick and converts both through `ConvertUserLocalTimeToUtc`.

The `||` is the cause of the first gap. A client asking "show me the 10th" may naturally send just StartDate. The rider then sees today's orders with no hint that the date was ignored. Because the fallback path also skips the time zone, the window shifts as well, not just the day.

The second gap comes from the else branch having no check on ordering. If StartDate is the 12th and EndDate the 10th, the window runs from the 12th at 00:00 to the 10th at 23:59:59.9999999. Neither the CreatedAt predicate nor the UpdatedAt predicate can match that. The method returns 200 with "Orders  not found!", which looks exactly like a genuinely empty history.

What I want is this. With both bounds null, keep today's UTC day exactly as now. With one bound, treat the present one as both start and end, so it selects that single day. With both present and start after end, return 400 before touching the repository for orders. Everything after the window is settled stays as it is: the local copies, the status filter, paging and the response shape.

I will put the normalisation in a small private static helper at the bottom of the partial class, rather than inline ternaries. The helper takes the two nullable bounds and hands back truncated days through out parameters. It returns false when the start day is after the end day. Filling a missing bound from the other is one expression per side: `start ?? end` for the start and `end ?? start` for the end. A throw expression at the tail covers the case where both are null. The caller never reaches that case, because the both-null branch is handled first. Keeping it static makes it trivially testable without the JWT and repository plumbing. The name TryResolveOrderDayRange is specific enough that it should not collide with anything in the other parts of RiderService, though that is worth a quick check.

The condition guarding the default branch changes from `||` to `&&`. Its comment must change too: it currently says "either bound missing", which would become false. The today-window lines and the inclusive-day comment under it stay untouched.

In the else branch, the validation goes first, ahead of `GetRiderTimeZoneAsync`, so an invalid request costs no database round trip. The two truncation lines then assign the helper's results. The start takes `startDay` directly, and the end takes `endDay.AddDays(1).AddTicks(-1)`. That is the same end-of-day extension the code already applies, so the comment about dropped time parts and the D-to-last-tick example still holds. The time zone conversion below runs unchanged. A single-date request therefore gets the rider's local midnight to local end of day in UTC, the same treatment an explicit two-date range gets.

For the rejection I follow the shape of the existing early return for an invalid user id. It sets Status to `StatusCodes.Status400BadRequest`, a plain message "Start date cannot be after end date!" and `Data = null`, plus an `_logger.Error` line in the same style as the other logged failures in this method. I considered swapping the bounds silently instead of rejecting. That would hide a client bug, and the whole point is that the response should tell a wrong request apart from an empty history. The comparison is on days after truncation. Start 2024-03-10 18:00 and end 2024-03-10 09:00 therefore become the same day and pass, which matches how the method already ignores time parts.

Working through examples makes the difference concrete. StartDate 2024-03-10 with EndDate null: today the window is the current UTC day, whatever that is. Afterwards it is 2024-03-10 00:00:00 through 2024-03-10 23:59:59.9999999, converted from the rider's zone if one is stored. EndDate 2024-03-10 with StartDate null gives the same window. StartDate 2024-03-12 with EndDate 2024-03-10 currently returns 200, an empty ResponseData and "Orders  not found!". Afterwards it returns 400 with "Start date cannot be after end date!" and null Data. Both null still yields today's UTC day, and both present in the right order yields exactly the window it yields today.

Callers will notice two things. A single bound is now honoured instead of replaced by today, and an inverted range now yields 400 rather than 200. The method summary should say both, so the XML doc gets a sentence on each. The service registration and constructor are unaffected, and the public signature does not change, so the interface still matches.

Tests should pin down several cases. The helper returns the same day for both outputs when only start or only end is given. It returns false for start 12th and end 10th. It returns true for equal days whose time parts are inverted. At the service level, a request with only StartDate builds a filter window on that day. An inverted range returns 400 without calling GetRiderOrdersAsync on the repository or GetRiderTimeZoneAsync. Both-null still produces the UTC-today window.

One edge remains. The out values in the failure branch are still assigned, so logging them is safe. The throw expression in the helper is only a safety net for misuse, since the method never calls it with two nulls.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Returns the calling rider's orders as one page. A Completed filter windows on UpdatedAt;
-    /// every other case windows on CreatedAt.
+    /// every other case windows on CreatedAt. A single date selects that whole day, and a start
+    /// date after the end date is rejected with 400.
     /// </summary>
     public async Task<ResponseDto<Response<List<RiderOrdersViewModel>>>> GetRiderOrdersAsync(
         RiderOrdersDto riderOrdersDto, 
@@ -53,9 +54,9 @@
             };
 
             // 2. Time Zone Conversion for filters
-            if (riderOrdersDto.StartDate == null || riderOrdersDto.EndDate == null)
-            {
-                // With either bound missing, the window is today's UTC calendar day. No rider time
+            if (riderOrdersDto.StartDate == null && riderOrdersDto.EndDate == null)
+            {
+                // With both bounds missing, the window is today's UTC calendar day. No rider time
                 // zone is applied on this path.
                 DateTime serverDateTime = DateTime.UtcNow;
                 DateTime date = serverDateTime.Date;
@@ -67,13 +68,27 @@
             }
             else
             {
+                // A single bound stands for one whole day, so StartDate alone or EndDate alone
+                // filters that day only. A start day after the end day is rejected instead of
+                // quietly returning an empty page.
+                if (!TryResolveOrderDayRange(riderOrdersDto.StartDate, riderOrdersDto.EndDate, out DateTime startDay, out DateTime endDay))
+                {
+                    _logger.Error($"\n\n GetRiderOrdersAsync Invalid date range! StartDate: {startDay:yyyy-MM-dd}, EndDate: {endDay:yyyy-MM-dd}");
+                    return new ResponseDto<Response<List<RiderOrdersViewModel>>>
+                    {
+                        Status = StatusCodes.Status400BadRequest,
+                        Message = "Start date cannot be after end date!",
+                        Data = null
+                    };
+                }
+
                 // Get the rider's time zone
                 var riderTimeZone = await _riderRepository.GetRiderTimeZoneAsync(UserId, cancellationToken);
 
                 // Time parts from the caller are dropped, so both bounds are whole days. An
                 // EndDate of day D is extended to D's last tick.
-                riderOrdersDto.StartDate = riderOrdersDto.StartDate.Value.Date;
-                riderOrdersDto.EndDate = riderOrdersDto.EndDate.Value.Date.AddDays(1).AddTicks(-1);
+                riderOrdersDto.StartDate = startDay;
+                riderOrdersDto.EndDate = endDay.AddDays(1).AddTicks(-1);
 
                 // Without a stored time zone, the truncated dates are used as they are and
                 // compared directly against UTC timestamps.
@@ -374,4 +389,17 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Turns the caller's optional bounds into whole days. A missing bound takes the value of the
+    /// other one, so a single date selects that day only. Returns false when the start day falls
+    /// after the end day. At least one bound must be set.
+    /// </summary>
+    private static bool TryResolveOrderDayRange(DateTime? start, DateTime? end, out DateTime startDay, out DateTime endDay)
+    {
+        startDay = (start ?? end ?? throw new ArgumentException("At least one date bound is required.", nameof(start))).Date;
+        endDay = (end ?? start ?? throw new ArgumentException("At least one date bound is required.", nameof(end))).Date;
+
+        return startDay <= endDay;
+    }
 }
